The analysis box lists each out-of-limit period with its times and the readings taken when it began, but never says how far the temperature went before it came back. A period that starts barely over the limit and climbs well beyond it looks the same as one that hardly crossed. For every period, show the lowest or highest temperature reached, in the unit the limits are checked in, and the time it was first reached. These values belong in two further columns after the existing ones, whose order, names and contents stay as they are.

Each row of the analysis table describes one period, and the struct behind it says exactly which temperatures survive: the values of the chosen quantities at the reading that opened the period. That reading is usually the mildest of the whole excursion, since the temperature has only just crossed the limit. Everything later in the period is compared and then forgotten. The box therefore answers when and for how long, but not how badly, which is often the first thing a reader of such a list wants to know.

A small example shows the gap. Take limits of 2 and 8 with readings of 8.4 at 10:00, 11.2 at 10:05, 9.0 at 10:10 and 7.5 at 10:15. The period is marked Max, and the only Celsius temperature kept for it is 8.4. The 11.2 appears nowhere. With the change, the same period still carries 8.4 as its opening value, and it gains an extreme of 11.2 with 10:05 as its time.

The natural place to collect this is the walk over the readings itself, directly after the block that handles a change of status. At that point the current status, the previous status, the compared value and the reading time are all at hand, and any period that had to be opened for this reading already exists. Placing it inside the status-change block would not work, because readings that merely continue a period never enter that block, and those are the ones that matter here. A second pass over the finished periods is possible, but it would have to match readings to periods again by their start and end times, repeating work the walk has just done.

The opening reading needs its own condition. A new array entry starts with an extreme of 0, so comparing alone goes wrong for low periods: with a lower limit of 2, readings of 1.5 and then 0.9 are both greater than 0, neither would replace it, and the period would report 0, a temperature that was never measured. Taking the value unconditionally whenever the status differs from the previous one gives 1.5 first and then 0.9. The same rule covers a direct swing from Max to Min, since that is also a change of status and starts the new period's extreme afresh.

The later comparisons are strict. If 11.2 occurs at 10:05 and again at 10:10, the second does not replace the first, so the time shown is when the extreme was first reached. A period consisting of a single reading simply has that reading as its extreme, with the time of that reading.

The value has to be the one the limits are checked against, not one of the chosen quantities, because a user may not have chosen the matching temperature column at all. That is why both cells are filled outside the switch on chosen quantities, for every row. The header then has to state the unit, so it follows the file's unit: Celsius when that is 'C' and Fahrenheit for anything else. The condition must stay in step with the one that picks the compared value, or the header would mislabel the number.

I put the two columns last rather than beside the start and end times, where they might read slightly better. The table comes from a public method, and code elsewhere probably addresses columns by name, but something could rely on positions, and appending leaves every existing position alone. The main window only constructs the class and calls showAnalysis, so it needs no change. The struct gains two public fields at its end and loses none.

A test should pin down the climb to 11.2 and its time, a low period whose readings stay above zero, two equal extremes keeping the earlier time, and a swing straight from one side to the other. It should also check the header for both units, and that both cells are filled when no temperature quantity is chosen.

@@ -181,6 +181,17 @@
                 }//switch end
             }//foreach End
 
+            // The extreme comes last, so the columns before it keep their positions. Its header
+            // carries the unit the readings are compared in: Celsius when the file's unit is 'C',
+            // Fahrenheit for any other unit.
+            String extremeColumn;
+            if (littleMasterFileData.getUnit() == 'C')
+                extremeColumn = "Extreme (C)";
+            else
+                extremeColumn = "Extreme (F)";
+            dtAnalysis.Columns.Add(extremeColumn);
+            dtAnalysis.Columns.Add("Extreme Time");
+
             analysis_Data = AnalysisData_();
             foreach (Analysis.Analysis_Data var in analysis_Data)
             {
@@ -221,6 +232,9 @@
                             break;
                     }
                 }
+                // Written for every period, whichever quantities are chosen.
+                dataTableRow[extremeColumn] = var.dExtreme;
+                dataTableRow["Extreme Time"] = var.extremeTime;
                 dtAnalysis.Rows.Add(dataTableRow);
 
             }
@@ -235,7 +249,8 @@
         /// Describes one out-of-limit period: its number counted from 1, Min or Max, the start and
         /// end reading times, and the formatted length. It also holds the values of the chosen
         /// quantities at the reading that opened the period; quantities that were not chosen stay
-        /// 0.
+        /// 0. The extreme is the compared temperature furthest outside the limit within the
+        /// period, in the unit the limits are checked in, with the time it was first reached.
         /// </summary>
         public struct Analysis_Data
         {
@@ -250,6 +265,8 @@
             public double dTempK;
             public double dDewPointC;
             public double dDewPointF;
+            public double dExtreme;
+            public DateTime extremeTime;
         }
 
         private const int DATE_AND_TIME_FIELD = 0;
@@ -383,6 +400,23 @@
                         }
                     }//if End
 
+                    // The extreme is the lowest reading of a Min period or the highest of a Max
+                    // period. The reading that opens a period is its first extreme, and a later
+                    // one replaces it only when it lies further out, so the earliest of equal
+                    // readings keeps its time.
+                    if (sCurr == "Min" || sCurr == "Max")
+                    {
+                        Boolean opened = sCurr != sPrev;
+                        Boolean lower = sCurr == "Min" && dValue < arrAnalysis_Data[Index].dExtreme;
+                        Boolean higher = sCurr == "Max" && dValue > arrAnalysis_Data[Index].dExtreme;
+
+                        if (opened || lower || higher)
+                        {
+                            arrAnalysis_Data[Index].dExtreme = dValue;
+                            arrAnalysis_Data[Index].extremeTime = dtIteration;
+                        }
+                    }
+
 
                 }
             }//for End
